The visibility flags have grown well beyond the documented panel and diagnostic entries. The plasma process controls, the server message and the two-column layout modifiers carry no documentation at all. Nothing in the type says which flags belong together, or that a two-column flag only makes sense while its panel is shown. Every caller has to spell out group combinations by hand and remember to clear a two-column modifier when hiding its panel. The type should document every member and offer named groups plus show, hide, toggle and visibility checks that keep the layout modifiers consistent.

The enum is a `[Flags]` mask backed by `long`. The first twenty members, from `None` through `DiagMotors`, each have a "Reserved for displaying ..." summary. Everything from `WorkflowControl = 524288` onward is bare: the seven plasma process members, `ServerMessage`, `LeftPanelTwoColumns`, `RightPanelTwoColumns` and `UserMacroPanel`. Those are exactly the members whose meaning is least obvious from the name. `PreheatDealys` is misspelled, and the two-column members are not controls at all but modifiers of a panel's layout.

The deeper gap is that the mask has structure the type does not express. The diagnostic members form one block of five bits. The plasma members form another block of seven bits. The two-column members only have a meaning when `LeftPanel` or `RightPanel` is also set. The program keeps values of this type in the visibility converter's `_viewsetting` field and in a module's `ExpandedParts`, so callers probably build and clear these masks with raw `|` and `& ~`. Nothing stops them from leaving an orphaned two-column bit behind.

A concrete case shows the problem. Take a value of `LeftPanel | LeftPanelTwoColumns`, which is 1 + 134217728 = 134217729. Hiding the left panel the obvious way, `value & ~UserControlVisibility.LeftPanel`, gives 134217728. That is `LeftPanelTwoColumns` on its own: a layout instruction for a panel that is not displayed. If the panel is later shown again, it silently comes back in two columns, which is probably not what the user who hid it expected.

One option is to add composite members such as a diagnostics group directly to the enum. I don't want that. `Enum.ToString` on a `[Flags]` enum prefers a single name that covers the bits, so once a composite member exists, a value that today formats as "DiagGeneral, DiagCoord, DiagInputs, DiagOutputs, DiagMotors" would format as the composite name. If any of these masks are persisted or shown by name, that change leaks out. The numeric values and existing names must stay exactly as they are, because saved module data may rest on them. For the same reason I leave `PreheatDealys` spelled as it is and do not add a correctly spelled alias. Two names for one value make the formatted name depend on the runtime's choice.

So the groups and operations go into a static companion class next to the enum, in the same namespace. Code that already imports the namespace for the enum gets the extension methods without any new `using`. The class holds three `const` masks. `Diagnostics` is the five diag bits. `PlasmaProcess` is the seven process bits, including `PreheatDealys` by its existing name. `TwoColumnLayouts` is the two modifiers. Enum constants combined with `|` are valid constant expressions in C#, so these can be real `const` fields rather than static readonly ones.

The operations are `IsVisible`, `Show`, `Hide`, `Toggle` and `Normalize`. `IsVisible` requires every bit of `parts` to be present and returns false for `None`. That deliberately differs from `HasFlag`, which reports true for `HasFlag(None)` on any value. Asking whether "nothing" is visible should not answer yes. With a group mask such as `Diagnostics`, `IsVisible` means the whole group is shown, not just one member of it.

`Normalize` enforces the invariant. If `LeftPanel` is clear, it clears `LeftPanelTwoColumns`, and likewise on the right. `Hide` is `value & ~parts` followed by `Normalize`. In the example above, `Hide(LeftPanel)` on 134217729 now gives 0, `None`, instead of the orphaned 134217728. Hiding only `LeftPanelTwoColumns` from the same value gives 1, `LeftPanel`, which is unchanged from the raw operation.

`Show` has to go the other way. Asking to show `RightPanelTwoColumns` on `None` would be pointless if `Normalize` immediately stripped it again. So `Show` adds the owning panel whenever a two-column bit is requested. `Show(None, RightPanelTwoColumns)` yields `RightPanel | RightPanelTwoColumns` = 2 + 268435456 = 268435458. `Show` also runs `Normalize` on the result. Any orphan that was already in `value` from older code is therefore cleaned up the first time the mask passes through the helpers. Apart from the two-column bits that `Hide` drops along with their panel, that is the only place where a helper removes a bit the caller did not mention, and it is always an invalid one.

`Toggle` hides when `IsVisible(parts)` holds and shows otherwise. For a group that is only partly shown, `IsVisible` is false, so the first toggle completes the group rather than clearing the visible half. That matches how a group checkbox usually behaves. Toggling `None` goes through `Show` with no bits and only normalizes.

None of this changes existing behaviour. The enum's members, values and order stay as they are. The new class only adds members that callers can opt into. The converter and `ExpandedParts` keep compiling and keep holding the same values. I am not changing those callers here. Moving them onto `Hide` and `Show` is a follow-up worth checking, especially wherever the left or right panel is collapsed. For the enum itself, the missing summaries follow the existing "Reserved for displaying ..." wording. The two-column entries say they only apply while their panel is visible, so the documentation states the invariant the helpers enforce.

Tests should pin down a few things. `IsVisible(x, None)` is false for any x. `Hide(LeftPanel | LeftPanelTwoColumns, LeftPanel)` is `None`. `Show(None, RightPanelTwoColumns)` is 268435458. `Normalize(LeftPanelTwoColumns)` is `None`. `Toggle(DiagGeneral, Diagnostics)` equals `Diagnostics`, and toggling that result again gives `None`. A further test should check that `PlasmaProcess` and `Diagnostics` share no bits with each other or with `TwoColumnLayouts`, so a later renumbering cannot silently merge groups.

@@ -86,19 +86,137 @@
         /// </summary>
         DiagMotors = 262144,
 
+        /// <summary>
+        /// Reserved for displaying the workflow control
+        /// </summary>
         WorkflowControl = 524288,
+        /// <summary>
+        /// Reserved for displaying the arc voltage control
+        /// </summary>
         ArcVoltageControl = 1048576,
+        /// <summary>
+        /// Reserved for displaying the preset control
+        /// </summary>
         PresetControl = 2097152,
+        /// <summary>
+        /// Reserved for displaying the preheat control
+        /// </summary>
         Preheat = 4194304,
+        /// <summary>
+        /// Reserved for displaying the preheat delays
+        /// </summary>
         PreheatDealys = 8388608,
+        /// <summary>
+        /// Reserved for displaying the cutting control
+        /// </summary>
         Cutting = 16777216,
+        /// <summary>
+        /// Reserved for displaying the cutting delays
+        /// </summary>
         CuttingDelays = 33554432,
 
+        /// <summary>
+        /// Reserved for displaying the server message
+        /// </summary>
         ServerMessage = 67108864,
 
+        /// <summary>
+        /// Reserved for laying out the left panel in two columns, only applies while the left panel is visible
+        /// </summary>
         LeftPanelTwoColumns = 134217728,
+        /// <summary>
+        /// Reserved for laying out the right panel in two columns, only applies while the right panel is visible
+        /// </summary>
         RightPanelTwoColumns = 268435456,
 
+        /// <summary>
+        /// Reserved for displaying the user macro panel
+        /// </summary>
         UserMacroPanel = 536870912,
     }
+
+    /// <summary>
+    /// Named groups and helpers for working with <see cref="UserControlVisibility"/> masks
+    /// </summary>
+    public static class UserControlVisibilityExtensions
+    {
+        /// <summary>
+        /// All diagnostic controls
+        /// </summary>
+        public const UserControlVisibility Diagnostics =
+            UserControlVisibility.DiagGeneral | UserControlVisibility.DiagCoord |
+            UserControlVisibility.DiagInputs | UserControlVisibility.DiagOutputs |
+            UserControlVisibility.DiagMotors;
+
+        /// <summary>
+        /// All plasma process controls
+        /// </summary>
+        public const UserControlVisibility PlasmaProcess =
+            UserControlVisibility.WorkflowControl | UserControlVisibility.ArcVoltageControl |
+            UserControlVisibility.PresetControl | UserControlVisibility.Preheat |
+            UserControlVisibility.PreheatDealys | UserControlVisibility.Cutting |
+            UserControlVisibility.CuttingDelays;
+
+        /// <summary>
+        /// Layout modifiers that only have a meaning together with their panel
+        /// </summary>
+        public const UserControlVisibility TwoColumnLayouts =
+            UserControlVisibility.LeftPanelTwoColumns | UserControlVisibility.RightPanelTwoColumns;
+
+        /// <summary>
+        /// True when every part is visible; false for <see cref="UserControlVisibility.None"/>
+        /// </summary>
+        public static bool IsVisible(this UserControlVisibility value, UserControlVisibility parts)
+        {
+            return parts != UserControlVisibility.None && (value & parts) == parts;
+        }
+
+        /// <summary>
+        /// Shows the parts, including the panel owning a requested two-column layout
+        /// </summary>
+        public static UserControlVisibility Show(this UserControlVisibility value, UserControlVisibility parts)
+        {
+            if ((parts & UserControlVisibility.LeftPanelTwoColumns) != UserControlVisibility.None)
+            {
+                parts |= UserControlVisibility.LeftPanel;
+            }
+            if ((parts & UserControlVisibility.RightPanelTwoColumns) != UserControlVisibility.None)
+            {
+                parts |= UserControlVisibility.RightPanel;
+            }
+            return Normalize(value | parts);
+        }
+
+        /// <summary>
+        /// Hides the parts and drops two-column layouts of panels that are no longer visible
+        /// </summary>
+        public static UserControlVisibility Hide(this UserControlVisibility value, UserControlVisibility parts)
+        {
+            return Normalize(value & ~parts);
+        }
+
+        /// <summary>
+        /// Hides the parts when all of them are visible, otherwise shows all of them
+        /// </summary>
+        public static UserControlVisibility Toggle(this UserControlVisibility value, UserControlVisibility parts)
+        {
+            return value.IsVisible(parts) ? value.Hide(parts) : value.Show(parts);
+        }
+
+        /// <summary>
+        /// Clears two-column layouts whose panel is not visible
+        /// </summary>
+        public static UserControlVisibility Normalize(this UserControlVisibility value)
+        {
+            if ((value & UserControlVisibility.LeftPanel) == UserControlVisibility.None)
+            {
+                value &= ~UserControlVisibility.LeftPanelTwoColumns;
+            }
+            if ((value & UserControlVisibility.RightPanel) == UserControlVisibility.None)
+            {
+                value &= ~UserControlVisibility.RightPanelTwoColumns;
+            }
+            return value;
+        }
+    }
 }
